Text placed while the current UCS is tilted out of the world XY plane comes out at the wrong angle, because the tilt is counted as if it were rotation in plan. Labels should keep their requested world angle under any UCS, with flat UCS results unchanged.

The conversion takes the requested world angle and subtracts xAxisWCS.GetAngleTo(xaxis, normal). The second argument only decides the direction of measurement; it does not project anything. GetAngleTo returns the full angle in space between the two vectors. While the UCS X-axis lies in the world XY plane, that is the plan angle the comment describes. Once the axis climbs or dips out of the plane, the elevation is mixed into the result and the text is turned by an amount that has nothing to do with its direction in plan.

Take a UCS X-axis that heads 45° in plan and rises 60°, about (0.354, 0.354, 0.866). For a world angle of 0 the present expression subtracts the spatial angle, whose cosine is 0.354, and gives about −1.209 radians. With the Z component dropped first, the heading is (0.354, 0.354, 0), the angle is π/4, and the result is about −0.785. For an X-axis along world Y the heading equals the axis itself, so both give −π/2 and the example in the comment still holds.

I considered Math.Atan2 on the X and Y components, which is shorter, but it returns negative angles for headings below world X. A flat UCS turned to 270° subtracts 3π/2 today and would subtract −π/2 instead: the same orientation, but a different stored rotation. Flattening the vector and keeping GetAngleTo leaves every flat case as it is. The heading need not be a unit vector, since only its direction matters to the angle. One case needs its own answer: an X-axis parallel to world Z flattens to zero length and has no heading. IsZeroLength catches that within the library's tolerance, and the requested world angle is then returned unconverted, where today a quarter turn is mixed in.

LineSchemeReport.cs passes spanRadians for its span labels and leaves the rotation at its default elsewhere, so both kinds of label benefit without any change there. This rests on the text itself lying in the world XY plane, which is probably so but should be checked in a drawing. A test should pin the tilted 45° case, a flat UCS at 90° and at 270°, and a vertical X-axis. The header comment should also say that tilt is ignored, because it currently speaks only of converting against the UCS.

@@ -1,7 +1,8 @@
 /*
  * Places one MText object in the current space of the active document. Its rotation is given as a
  * world-coordinate angle and is converted against the current user coordinate system before the
- * entity is appended and committed under the document lock.
+ * entity is appended and committed under the document lock. Only the heading of the UCS X-axis in
+ * the world XY plane counts in that conversion; a tilt out of the plane is ignored.
  */
 namespace QuaraVel.Application.Plugin
 {
@@ -41,10 +42,18 @@
             Vector3d xAxisWCS = new Vector3d(1.0, 0.0, 0.0);
             Vector3d normal = new Vector3d(0.0, 0.0, 1.0);
             Vector3d xaxis = editor.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
-            // Subtracts the angle from world X to the UCS X-axis, measured counterclockwise about
+            // GetAngleTo measures the full angle in space, so the UCS X-axis is flattened onto the
+            // world XY plane first. Otherwise its tilt would be counted as rotation.
+            Vector3d heading = new Vector3d(xaxis.X, xaxis.Y, 0.0);
+            if (heading.IsZeroLength())
+            {
+                // The UCS X-axis is parallel to world Z and has no heading to convert against.
+                return textRotationWCS;
+            }
+            // Subtracts the angle from world X to that heading, measured counterclockwise about
             // world Z, in radians. Example: if the UCS X-axis lies along world Y, GetAngleTo gives
             // π/2, so a world angle of 0 becomes −π/2.
-            return (textRotationWCS - xAxisWCS.GetAngleTo(xaxis, normal));
+            return (textRotationWCS - xAxisWCS.GetAngleTo(heading, normal));
         }
     }
 }
